Escape on any panel other than Main always jumps straight back to Main, however the player got there. Opening the shop from Settings and pressing Escape therefore drops the player on Main instead of returning to Settings. The same happens when Themes is opened from Settings. The menu should remember which panels led to the current one, so that Escape steps back one panel at a time. Buttons should be able to do the same with a "Back" action. Reaching Main should reset that trail. Transient screens such as the game, reward or rating panels should never be stepped back into.

Right now the Escape handling in Update is simple. When the game is not in the "playing" state it quits on Main, and on any other panel it calls DoAction("Main"). That falls through to the default case and then to MenuShow("Main"). The class only tracks currentMenu as a single string. Nothing records where the player came from, so the only sensible target for Escape is the root panel. That is the cause of the awkward navigation. Panels open from other panels, not just from Main: Settings leads to Shop and to Themes, and Language calls DoAction("Settings"). The back key throws away that context.

Take an example. Today the player goes Main, then Settings, then Shop, and presses Escape. currentMenu is "Shop", it is not "Main", and MenuShow("Main") runs, so the player lands on Main. After the change the same sequence leaves a trail of Main then Settings, and Escape pops Settings and shows it. A second Escape pops Main. A third Escape, now on Main, quits as before.

I want a small stack of panel names kept next to currentMenu. System.Collections.Generic is already imported, so a Stack<string> costs nothing. The cleanest place to record history is MenuShow, because every panel switch already goes through it. That covers the named cases such as Collect, ReviewYes, NoSpecial and Shop, as well as the default case that treats an action as a panel name. MenuShow keeps its one-argument form, so none of those call sites change. It gains a second form taking a flag that says whether the panel being left should be remembered. Stepping back passes false, so leaving a panel by going back does not push it onto the trail again.

I also considered storing a fixed parent for each panel, for example Shop's parent is Settings. That would ignore the real route, though. The shop can be opened from more than one place, and the Elvonia cheat jumps from Settings to Themes. A recorded trail follows whatever the player actually did, and it needs no per-panel setup in the scene builder.

Three rules keep the trail sane. First, showing Main clears it, whatever the route. Main is the root that ReviewYes, ReviewNo, Update and NoSpecial all return to, as Collect does when it does not show Rating, and anything stacked before it is stale. Second, if the panel being opened is already on the trail, I pop entries until that panel comes off, and I push nothing. Bouncing between Settings and Themes through forward buttons then cannot grow the stack without limit. It behaves as if the player had gone back. Third, some panels are never pushed as the panel being left: Game, Reward, Rating, Special, Upgrade and Overlay. Those are one-shot or flow screens. Escaping from the shop into a finished game's reward screen would be wrong. The class already hardcodes "Main" and "Overlay" in Awake, so a small fixed set of names fits the file's style.

Here is a trace of the loop case under the new lines. Starting on Main with an empty trail, opening Settings pushes Main, giving [Main]. Opening Themes pushes Settings, giving [Main, Settings]. Pressing a Settings button on Themes finds Settings on the trail and pops until Settings is removed, giving [Main] with current Settings. Escape then pops Main and shows it, and the trail is cleared. The same steps under the present code just end on Main at the first Escape from either panel.

The stepping-back routine pops names until it finds one that is not the current panel and still resolves through MenuTransform. It shows that one without remembering. If the trail runs out, it falls back to MenuShow("Main"). That fallback keeps the old Escape behaviour for any panel reached without a trail, such as Reward after a game when Game was never pushed. Because the current panel is never on the trail, and the Contains branch keeps entries unique, the current-panel check is only defensive. It costs nothing.

Escape keeps its existing guards. Update still returns early while gameControl.buttonReady is false, and still does nothing while state is "playing". On Main it still calls Application.Quit. Only the non-Main branch changes, from DoAction("Main") to stepping back. The old path went through DoAction's own buttonReady check, but Update has just performed the same check, so calling the routine directly loses nothing. I also add a "Back" case to DoAction so buttons can reuse the behaviour. It sits behind DoAction's buttonReady guard like every other action. Today "Back" falls to the default case, and MenuShow would log "No menu for: Back" unless a child had that name. The scene builder creates no such child, so nothing that works today changes meaning.

There are edge cases. MenuShow with an unknown name still leaves currentMenu, the panels and now the trail untouched, because all trail handling sits inside the menu != null branch. The comment there stays true. Shop's price check still skips MenuShow when the price is empty, so the trail is untouched in that case too. Showing the panel that is already current pushes nothing, because of the newMenu != currentMenu test. The pre-existing assumption that currentMenu names a real child, which the HideMenu broadcast relies on, is not made worse. Popped names are checked against MenuTransform before use.

The header comment at the top of the class describes Escape, and the comment above the Escape block says non-Main panels return to Main. Both become false, so I update them. The header gains a short description of the trail, the "Back" action and the excluded panels. The rest of the header still holds: Awake records every child, MenuShow broadcasts HideMenu and ShowMenu, unmatched actions are panel names, and buttonReady gates input.

A test should pin down four things. Main to Settings to Shop followed by DoAction("Back") ends on Settings, and a second Back ends on Main. Settings to Themes to Settings followed by Back ends on Main rather than on Themes. After Collect lands on Main, Back stays on Main. Going from Reward to Shop and back never returns to Reward, because Reward is excluded as a panel being left, so the trail is empty and the fallback shows Main. The existing play test drives everything through DoAction, so these fit its style.

@@ -4,6 +4,9 @@
  * MenuShow broadcasts HideMenu to the current panel, then activates the new one and broadcasts
  * ShowMenu to it. Any action without a case of its own is taken as a panel name. While
  * GameControl's buttonReady is false, Escape and all actions are ignored.
+ * Panels opened on the way from Main are remembered, so Escape and the "Back" action return to
+ * the panel that led to the current one; reaching Main forgets the trail, and transient panels
+ * such as Game, Reward or Rating are never returned to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,18 +39,27 @@
 	string currentMenu = "";
 	bool buttonReady = true;
 	
+	// Panels that led to the current one, most recent on top. Main is never kept on top of
+	// anything, since showing Main clears the trail.
+	Stack<string> menuHistory = new Stack<string>();
+	
+	// Panels that are left for good: stepping back never lands on them.
+	HashSet<string> noHistoryMenus = new HashSet<string>(){
+		"Game", "Reward", "Rating", "Special", "Upgrade", "Overlay"
+	};
+	
 	void Update(){
 		if (gameControl.buttonReady == false){
 			return;
 		}
 		// Escape does nothing during play; on Main it quits, and on any other panel it returns to
-		// Main.
+		// the panel that led there, or to Main when there is none.
 		if (Input.GetKeyDown(KeyCode.Escape)){
 			if (gameControl.state != "playing"){
 				if (currentMenu == "Main"){
 					Application.Quit();
 				} else {
-					DoAction("Main");
+					MenuBack();
 				}
 			}
 		}
@@ -158,6 +170,10 @@
 					MenuShow(action);
 				}
 				break;
+			case ("Back"):
+				// Same as Escape on a panel other than Main.
+				MenuBack();
+				break;
 			default:
 				MenuShow(action);
 				break;
@@ -165,8 +181,24 @@
 	}
 	
 	void MenuShow(string newMenu){
+		MenuShow(newMenu, true);
+	}
+	
+	// remember is false when stepping back, so the panel being left is not put on the trail again.
+	void MenuShow(string newMenu, bool remember){
 		Transform menu = MenuTransform(newMenu);
 		if (menu != null){
+			if (newMenu == "Main"){
+				// Main is the root, so reaching it by any route forgets the trail.
+				menuHistory.Clear();
+			} else if (menuHistory.Contains(newMenu)){
+				// Opening a panel already on the trail drops everything opened after it, so loops
+				// such as Settings and Themes do not pile up.
+				while (menuHistory.Pop() != newMenu){}
+			} else if (remember && newMenu != currentMenu && !noHistoryMenus.Contains(currentMenu)){
+				menuHistory.Push(currentMenu);
+			}
+			
 			// The old panel is not deactivated here; hiding is left to whatever receives HideMenu.
 			MenuTransform(currentMenu).gameObject.BroadcastMessage("HideMenu", SendMessageOptions.DontRequireReceiver); //hide current menu
 
@@ -179,6 +211,18 @@
 		}
 	}
 	
+	void MenuBack(){
+		// Skips names that no longer match a panel; with nothing left, falls back to Main.
+		while (menuHistory.Count > 0){
+			string previous = menuHistory.Pop();
+			if (previous != currentMenu && MenuTransform(previous) != null){
+				MenuShow(previous, false);
+				return;
+			}
+		}
+		MenuShow("Main", false);
+	}
+	
 	Transform MenuTransform(string thisMenu){
 		// Linear search that returns the first child with exactly this name, or null.
 		Transform menu = null;
